In the locus view, a sparse sample that lacks frequency or phase gives no point, even when that value arrived moments before. One that lacks only amplitude is drawn at amplitude zero, which was never measured. Both mislead anyone judging the locus.

A missing amplitude, frequency or phase should be filled from the latest earlier sample that carried it, if that is no more than one minute old. Callers should be able to change that limit, and a negative one should be refused. If a value is still missing, or the sample carries none of the three, there should be no point. Full samples must plot as now.

The loop in InitTrackVOControlWithData treats every sample as if it stood alone. It starts with ampl, freq and phase at 0 and two flags, isFreqReceived and isPhaseReceived, at false, and whatever the sample carries overwrites them. For a full row that is fine, since all three values are read at their handler positions. For a sparse row it is not, because such a row holds only some of the columns.

There are two distinct faults. The first is that a record is built only if both flags are set, so a sparse sample with amplitude and phase but no frequency produces nothing, even if the frequency was read one sample earlier. The second is that amplitude has no flag at all. A sample with frequency and phase but no amplitude passes the test and is recorded with amplitude 0. On a locus that is a point at the centre, and it looks like a real reading.

The smallest repair would be a third flag for amplitude. That removes the false zero but turns it into one more gap, and a family that stores its handlers at slightly different moments would still show a broken locus. The useful information is already in the data: the neighbouring samples hold the missing parts. So I want to carry the last received value of each part forward and use it when the current sample lacks that part.

Interpolating between the sample before and the sample after is the other candidate. I reject it because phase is an angle, and a straight average across the wrap gives a direction that never occurred. It also needs a look ahead for each of the three parts. Holding a value that was actually received is simpler to explain and invents no number.

Holding without a limit would be wrong, though. After a long pause in the data, an old phase combined with a fresh amplitude describes no state the machine was ever in. I therefore bound the age by the sample time stamps and start with one minute. That figure is a judgement, not something the data dictates, so it becomes a public property, MaxHoldAge. During a fast speed change even a minute may be too generous, and then a caller can lower it.

Counting samples instead of time would avoid choosing a duration, but the meaning of "three samples ago" depends entirely on how densely the family was recorded. Each sample already has its time in a local, so comparing times costs nothing and means the same for every family.

Zero is a sensible setting: a point may then use only values that carry the sample's own time stamp. A negative limit has no meaning and would reject even the values just read from the current row, leaving the view empty without explanation. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made.

The state for one part is a value, the time it was received and whether it was received at all. Three copies of that as loose locals would repeat the same age test three times, so I put it in a small private nested class, HeldValue, with Receive and IsAvailableAt. The three instances are created just before the loop, inside the method. Nothing therefore survives from one load to the next, and a value from one amplitude handler cannot leak into the locus of another.

Take positions amplitude 0, frequency 1, phase 2. A full row at 10:00:00 has values 3.0, 25 and 38, and a sparse row at 10:00:20 has Indexes {0, 2} and Values {3.1, 40}. Today the second sample sets ampl to 3.1 and phase to 40, leaves isFreqReceived false and gets no record. With holding, the frequency of 25 is twenty seconds old, so the sample gets 3.1, 25 and 40. If the sparse row came at 10:05:00 instead, the frequency would be five minutes old and the sample would still have no record.

Now let a third row follow at 10:00:40 with Indexes {1, 2} and Values {25, 41}. Today both flags are set, so the record is 0, 25 and 41. With holding, the amplitude 3.1 from twenty seconds earlier fills the gap and the record is 3.1, 25 and 41. If no amplitude had ever been received, IsAvailableAt would return false for it and there would be no record in place of the false zero.

One case needs its own check. A sparse row may carry only columns of other handlers in the family. With holding alone, every such row would repeat the previous point, which adds nothing and suggests a measurement where there was none. I keep a flag, isAnyReceived, that is set only when the sample itself brings one of the three values, and require it before building the record. Such a sample has no record today either, so that outcome stays.

Order matters as well. The samples are probably stored by rising time, but I do not want to rely on it silently. IsAvailableAt also demands that the sample's time is not before the time of receipt, so a value from a later moment never fills an earlier one. A value from the sample itself has age zero and always passes, which is why full rows keep giving exactly the record they give now. The track itself is still created for every sample and its ID is still the sample position, so gaps do not shift the numbering.

The locus point code constructs the worker, initialises the handler orders and then calls the load method with the family and one handler. None of those signatures change, and since it sets no limit it gets the one-minute default. What it will notice is the intended difference: more complete loci and no false points at amplitude zero. The comments need to follow too, because the sparse example, the note about amplitude staying 0 and the remark that the frequency is used as received would all become misleading.

Tests should pin down the two examples with their exact values, then the boundary: a value exactly one minute old is used and one a tick older is not. Beyond that I would cover a sparse first sample with a missing part, a row with only foreign indexes, a time stamp that goes backwards, a limit of zero, and the exception for a negative limit. A run of full rows should give the same records as before. The control is a COM component, so checking this probably needs a subclass or an inspection of the loaded tracks; that still has to be worked out.

@@ -3,8 +3,9 @@
  * holding a single amplitude, frequency and phase record. InitTrendHandlerOrdersDictionary must
  * run first to map each handler of the family to its column position. InitTrackVOControlWithData
  * then finds the amplitude handler's linked frequency and phase handlers and reads their values
- * from each sample. It loads the tracks with the amplitude parameter's unit and name and any high
- * alarm and warning levels.
+ * from each sample. A value that a sparse sample lacks is taken from an earlier sample, as long as
+ * it is no older than MaxHoldAge. It loads the tracks with the amplitude parameter's unit and name
+ * and any high alarm and warning levels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         /// </summary>
         protected SortedDictionary<TrendHandlerDO, int> m_thOrders = new SortedDictionary<TrendHandlerDO, int>();
 
+        private TimeSpan m_maxHoldAge = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Greatest age at which a received value may still fill a gap in a later sparse sample.
+        /// Zero allows only values with the sample's own time stamp. A new limit applies from the
+        /// next call of InitTrackVOControlWithData.
+        /// </summary>
+        public TimeSpan MaxHoldAge
+        {
+            get { return m_maxHoldAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxHoldAge = value;
+            }
+        }
+
         public TrackViewerWorkerLocus(RefTable refTable)
             :base(refTable)
         {
@@ -47,6 +66,10 @@
             for (int i = 0; i < tfdapf.Handlers.Count; i++)
                 m_thOrders.Add(tfdapf.Handlers[i], i);
         }
+        /// <summary>
+        /// Loads one track per sample. A sample gets its record only when it carries at least one
+        /// of the three values itself and the others are in it or recent enough to be held.
+        /// </summary>
         public void InitTrackVOControlWithData(TrendsFamilyAPFDataDO tfdapf, TrendHandlerDO trendHandlerDO)
         {
             int dataCount = tfdapf.Data.Count;
@@ -67,45 +90,50 @@
             if (!m_thOrders.TryGetValue(PhaseHandlerDO, out phaseIndex))
                 return;
 
+            // These live across the samples, so that a sparse one can be completed from those
+            // before it.
+            HeldValue ampl = new HeldValue(m_maxHoldAge);
+            HeldValue freq = new HeldValue(m_maxHoldAge);
+            HeldValue phase = new HeldValue(m_maxHoldAge);
+
             for (int i = 0; i < tfdapf.Data.Count; i++)
             {
                 bool isIndexEmpty = tfdapf.Data[i].Indexes == null;
                 DateTime time = tfdapf.Data[i].TimeStamp;
-                float ampl = 0;
-                float freq = 0;
-                bool isFreqReceived = false;
-                float phase = 0;
-                bool isPhaseReceived = false;
+                // Set when the sample itself carries at least one of the three values.
+                bool isAnyReceived = false;
 
                 // A sample without Indexes is a full row, read at each handler's position;
                 // otherwise Values is sparse and Indexes[ind] gives the handler position of
                 // Values[ind].
                 if (isIndexEmpty)
                 {
-                    ampl = tfdapf.Data[i].Values[ampIndex];
-                    freq = tfdapf.Data[i].Values[freqIndex];
-                    isFreqReceived = true;
-                    phase = tfdapf.Data[i].Values[phaseIndex];
-                    isPhaseReceived = true;
+                    ampl.Receive(tfdapf.Data[i].Values[ampIndex], time);
+                    freq.Receive(tfdapf.Data[i].Values[freqIndex], time);
+                    phase.Receive(tfdapf.Data[i].Values[phaseIndex], time);
+                    isAnyReceived = true;
                 }
                 else
                 {
                     // Example: Indexes {0, 2} and Values {3.1, 40}, with amplitude 0, frequency 1
                     // and phase 2, give ampl 3.1 and phase 40 but no frequency, so that sample
-                    // gets no records.
+                    // uses the last frequency received, or gets no records if that is too old.
                     for (int ind = 0; ind < tfdapf.Data[i].Indexes.Count; ind++)
                     {
                         if (tfdapf.Data[i].Indexes[ind] == ampIndex)
-                            ampl = tfdapf.Data[i].Values[ind];
+                        {
+                            ampl.Receive(tfdapf.Data[i].Values[ind], time);
+                            isAnyReceived = true;
+                        }
                         else if (tfdapf.Data[i].Indexes[ind] == freqIndex)
                         {
-                            freq = tfdapf.Data[i].Values[ind];
-                            isFreqReceived = true;
+                            freq.Receive(tfdapf.Data[i].Values[ind], time);
+                            isAnyReceived = true;
                         }
                         else if (tfdapf.Data[i].Indexes[ind] == phaseIndex)
                         {
-                            phase = tfdapf.Data[i].Values[ind];
-                            isPhaseReceived = true;
+                            phase.Receive(tfdapf.Data[i].Values[ind], time);
+                            isAnyReceived = true;
                         }
                     }
                 }
@@ -114,12 +142,10 @@
                 IAstdDict_TrackData it_td = (IAstdDict_TrackData)trackData;
                 CoAstdDict_DataAttributes attributes = GetDataAttributes(time);
                 CoAstdDict_TrackRecordsClass records = null;
-                // A record is built only when both frequency and phase were found; a missing
-                // amplitude stays 0.
-                if (isFreqReceived)
-                    if (isFreqReceived)
-                        if (isPhaseReceived)
-                            records = GetStaticTrackDataArray(ampl, freq, phase);
+                // A sample with none of the three values brings nothing new, so it does not repeat
+                // the point before it.
+                if (isAnyReceived && ampl.IsAvailableAt(time) && freq.IsAvailableAt(time) && phase.IsAvailableAt(time))
+                    records = GetStaticTrackDataArray(ampl.Value, freq.Value, phase.Value);
                 // Track IDs are sample positions, so they match indexes into tfdapf.Data.
                 it_td.ID = i;
                 if (attributes != null)
@@ -155,8 +181,8 @@
             return customParamObject;
         }
         /// <summary>
-        /// Creates a new record collection holding one record at index 0, with the frequency used
-        /// as received.
+        /// Creates a new record collection holding one record at index 0, with the values used as
+        /// given; some of them may have been held from an earlier sample.
         /// </summary>
         private CoAstdDict_TrackRecordsClass GetStaticTrackDataArray(float ampl, float freq, float phase)
         {
@@ -169,5 +195,42 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Last received value of one part of the locus point, with the time of its sample.
+        /// </summary>
+        private class HeldValue
+        {
+            private readonly TimeSpan m_maxAge;
+            private float m_value = 0;
+            private DateTime m_time = DateTime.MinValue;
+            private bool m_isReceived = false;
+
+            public HeldValue(TimeSpan maxAge)
+            {
+                m_maxAge = maxAge;
+            }
+
+            public float Value
+            {
+                get { return m_value; }
+            }
+
+            public void Receive(float value, DateTime time)
+            {
+                m_value = value;
+                m_time = time;
+                m_isReceived = true;
+            }
+
+            /// <summary>
+            /// False before the first value, for a value that is too old, and for a time that lies
+            /// before the value's own.
+            /// </summary>
+            public bool IsAvailableAt(DateTime time)
+            {
+                return m_isReceived && time >= m_time && time - m_time <= m_maxAge;
+            }
+        }
     }
 }
